The wait panel does not keep track of the form it sits on. Calling AddToForm twice on the same form subscribes to Resize twice. Showing it on a second form leaves the first form re-centring a control it no longer holds. Changing the message while the panel is shown makes it grow to the right and leaves it off-centre. RemoveFromForm throws if the panel is not shown. Disposing the panel while shown leaves a handler on the form. ShowOnOwner and RemoveFromOwner act on a hidden shared instance instead of the one they are called on. Showing, updating and hiding should work on the panel itself and keep it centred.

The panel's link to its host form is the `_parent` field. AddToForm sets it, calls align, hooks parent_Resize onto the form's Resize event, adds the control to the form and brings it to the front. RemoveFromForm reverses those steps and clears the field. Each method assumes the other has just run. AddToForm assumes the panel is detached, and RemoveFromForm assumes it is attached. The existing comment says so: "Only valid after AddToForm, because _parent is null otherwise."

Both assumptions break in ordinary use. The two forms that use the panel each keep their own readonly instance and call AddToForm(this) with a message, then RemoveFromForm later. If a second long operation starts before the first one removes the panel, AddToForm runs again on the same form. The Resize handler is then attached twice, so every resize centres the panel twice. One RemoveFromForm takes off only one of the two handlers. The form keeps a handler that still calls align on the detached panel. At that point `_parent` is null, so the next resize of that form throws a NullReferenceException inside align.

Moving the panel to a different form fails in a similar way. Controls.Add on the new form takes the control out of the old form's collection, but nothing unhooks the old form's Resize event. The old form keeps centring a control it no longer contains, and it uses the new form's size to do it. A RemoveFromForm with nothing shown goes straight to `this._parent.Resize -=` and throws.

The Message setter has its own problem. With AutoSize on, the label's width follows the text, and the setter changes ClientSize by the same amount. For a 202-wide panel, a label going from 79 to 139 pixels gives 262. But Location is only computed in align, which runs from AddToForm and from parent_Resize. If the message changes while the panel is shown, the left edge stays where it was and the panel grows only to the right. On an 800-wide form, align put the 202-wide panel at x = 299. After the text change it still starts at 299 and ends at 561, so its centre is at 430 instead of 400. Once the setter also re-aligns when `_parent` is set, the panel moves to (800 - 262) / 2 = 269 and stays centred.

The last two public methods, ShowOnOwner and RemoveFromOwner, ignore `this`. They go through `private static WaitControl _waitControl`, a single instance created when the type is first touched. The comment above that field admits it. A form that owns its own panel and calls ShowOnOwner on it gets a different panel on screen. Calling RemoveFromForm on its own panel later does not remove what is shown. Both methods should act on the instance they are called through, and the shared static field should go away. Nothing else in the class uses that field. Keeping it would still create an extra control, with its image resource, on whatever thread first touches the type.

I want one rule to cover all of this: `_parent` is the single record of where the panel is shown, and every entry point keeps it true. AddToForm compares the requested form with `_parent` first. If they are the same, the panel is already in the form's Controls and already hooked to Resize. The right response is to re-centre it and bring it to the front again, which is what a caller showing it a second time expects, and not to subscribe again. If `_parent` is a different form, AddToForm first calls RemoveFromForm to unhook and detach from the old form, then attaches as before. RemoveFromForm returns early when `_parent` is null, so a second call, or a call before any AddToForm, does nothing.

I thought about making AddToForm throw when the panel is already attached. That would force both forms to track the panel's state themselves, and neither form does that now. A duplicate show is harmless once it is idempotent, so treating it as an error gains nothing. I also thought about unhooking the handler and hooking it again on every AddToForm, whatever `_parent` holds. That only works if `_parent` is right, and it still misses the case where the old form differs from the new one, so the explicit comparison is clearer.

Dispose needs the same care. Disposing the control takes it out of its parent's Controls collection, but the form's Resize event still holds a delegate to parent_Resize. That keeps the disposed panel alive and lets align run on it. In the disposing branch, if `_parent` is set, I unhook the handler and clear the field before the components are disposed. When a form closes and disposes its children, this unhooks from the form being torn down, which is harmless.

The Message setter only gets a call to align after it recomputes ClientSize, and only when `_parent` is not null. Before AddToForm there is nothing to centre against, and AddToForm aligns anyway, so the setter stays as cheap as it is now. I leave the size calculation and its comment alone, because the width change they describe is still correct.

ShowOnOwner becomes `this.Message = message;` followed by `this.AddToForm(owner);`. Because AddToForm is now idempotent, calling ShowOnOwner again with a new message on the same form updates the text, re-centres the panel, brings it forward and does nothing more. RemoveFromOwner becomes `this.RemoveFromForm();`. The Russian summary on ShowOnOwner calls the target the shared element, so I correct it to say this element and add a line on what a repeated call does. The comment inside RemoveFromForm that says it is only valid after AddToForm becomes false and has to be rewritten. I also add a short comment on `_parent` describing it as the form the panel is currently on, or null when detached, since every method now relies on that meaning.

Some behaviour stays as it is. align still uses integer division and can still give a negative position when the form is smaller than the panel. That limit is documented where the calculation is made, and this work is about attachment, not placement. AddToForm on a fresh panel does exactly what it did before: it sets `_parent`, aligns, hooks Resize, adds the control and brings it forward. So the two forms' current show and hide calls behave the same in the normal case. A null form passed to AddToForm still fails inside align with a NullReferenceException, as it did before. The difference is that, when the panel is detached, null now matches `_parent` and goes down the same-form path first.

Tests should cover each case. AddToForm twice on one form, then one RemoveFromForm, then resizing that form, must not throw, and the panel must not be in the form's Controls. Showing on form A and then on form B, then resizing A, must leave the panel's Location unchanged. RemoveFromForm on a fresh panel and a second RemoveFromForm after a normal pair must not throw. With the panel shown on an 800 by 600 form, setting a longer message must leave Left equal to (800 - Width) / 2. Disposing a shown panel and then resizing the form must not touch the panel. Finally, two separate instances each calling ShowOnOwner on their own form must each end up in their own form's Controls.

@@ -24,6 +24,13 @@
         {
             if (disposing)
             {
+                // A panel disposed while still shown must not leave its handler on the form;
+                // otherwise the form keeps the dead control alive and re-centres it on resize.
+                if (this._parent != null)
+                {
+                    this._parent.Resize -= new EventHandler(this.parent_Resize);
+                    this._parent = null;
+                }
                 if (components != null)
                 {
                     components.Dispose();
@@ -89,6 +96,10 @@
 
         #endregion
 
+        /// <summary>
+        /// The form the panel is currently shown on, or null while it is detached. Every method
+        /// that attaches or detaches the panel keeps this in step with the form's Resize handler.
+        /// </summary>
         private Form _parent;
 
         public WaitControl()
@@ -116,6 +127,13 @@
                 int oldLabelWidth = this.labelMessage.Width;
                 this.labelMessage.Text = value;
                 this.ClientSize = new Size(this.ClientSize.Width - oldLabelWidth + this.labelMessage.Width, this.ClientSize.Height);
+                // While the panel is shown, the width change alone would grow or shrink it to the
+                // right only. Re-centring keeps it in the middle of the form, e.g. on an 800-wide
+                // form a panel going from 202 to 262 moves from x = 299 to x = 269.
+                if (this._parent != null)
+                {
+                    this.align();
+                }
             }
         }
 
@@ -125,6 +143,21 @@
         /// </summary>
         public void AddToForm(Form parent)
         {
+            // Showing again on the form the panel is already on only re-centres it and brings it
+            // forward. Subscribing a second time would make every resize align it twice and leave
+            // a handler behind after RemoveFromForm.
+            if (this._parent == parent)
+            {
+                this.align();
+                this.BringToFront();
+                return;
+            }
+            // Showing on another form first detaches the panel from the old one, so that form
+            // stops re-centring a control it no longer contains.
+            if (this._parent != null)
+            {
+                this.RemoveFromForm();
+            }
             this._parent = parent;
             // _parent must be set first, because align reads its size.
             this.align(); //Определить первона-чальную ориентацию элемента на Constructor-форме
@@ -139,8 +172,13 @@
         /// </summary>
         public void RemoveFromForm()
         {
-            // Only valid after AddToForm, because _parent is null otherwise. Removing the handler
-            // stops the old form from re-centring a detached control.
+            // Removing a panel that is not shown does nothing, so a second call or a call before
+            // AddToForm is safe.
+            if (this._parent == null)
+            {
+                return;
+            }
+            // Removing the handler stops the old form from re-centring a detached control.
             this._parent.Resize -= new EventHandler(this.parent_Resize);
             this._parent.Controls.Remove(this);
             this._parent = null;
@@ -171,13 +209,16 @@
 
 
         /// <summary>
-        /// Вставить сообщение в общий элемент WaitControl-control, добавить его на нужную форму, 
-        /// переместить элемент на передний план, отобразить его на экране.
+        /// Вставить сообщение в этот элемент WaitControl-control, добавить его на нужную форму, 
+        /// переместить элемент на передний план, отобразить его на экране. Повторный вызов
+        /// только меняет сообщение и переносит элемент на новую форму, если она другая.
         /// </summary>
         public void ShowOnOwner(Form owner, string message)
         {
-            _waitControl.Message = message;
-            _waitControl.AddToForm(owner);
+            // Acts on the instance it is called through, so the panel a form owns is the one
+            // that appears on it.
+            this.Message = message;
+            this.AddToForm(owner);
         }
 
 		/// <summary>
@@ -185,13 +226,7 @@
 		/// </summary>
 		public void RemoveFromOwner()
 		{
-			_waitControl.RemoveFromForm();
+			this.RemoveFromForm();
 		}
-
-        /// <summary>
-        /// ShowOnOwner and RemoveFromOwner always act on this one shared instance, not on the
-        /// instance they are called through.
-        /// </summary>
-        private static WaitControl _waitControl = new WaitControl();
     }
 }
